The queries for alarmed and acknowledged tags always return every matching tag, so a screen covering one area has to sort through the rest itself. Let callers optionally narrow either query to tags starting with a given case-sensitive prefix. Existing calls must behave as before.

Both queries hand back whatever list tagsClient produces. GetAllAcknowledgedTags takes a start date, a list of types and a state, and none of these says which tags the caller cares about. A viewer that shows one part of a plant therefore receives the whole list and has to cut it down in its own code. The header comment states the same thing: the lists come back unchanged.

I want a fourth argument, tagPrefix, on an additional form of each query. Changing the present signatures is not attractive, because SVAlarms calls both with three arguments, including GetAllAcknowledgedTags(null, null, 0), and those calls should keep binding to the same methods. Passing the prefix on to tagsClient would save transfer, but it needs support in the client and probably in the service behind it, so I filter the returned list here. The cost is that the full list is still fetched. Both new forms share one small helper, so their matching rules cannot drift apart.

Suppose the client returns "Pump1.Level", "Pump2.Level" and "Fan1.Speed" as acknowledged. Today the caller gets all three, whatever it wants to show. With the prefix "Pump" it gets the first two, in the same order, since FindAll keeps order and builds a new list. With "pump" it gets an empty list, because the comparison is ordinal. I choose ordinal so that the result does not depend on the culture of the machine; whether tag names are treated as case-sensitive elsewhere still has to be checked.

A null or empty prefix should mean no narrowing, which fits a query that already accepts a null start date. If the client returns null, the new forms return null too instead of failing in the filter. A test should pin down the matching and non-matching prefix, the case difference, the null prefix and the null list, for both queries. The header comment also has to change, since it speaks of two query methods that return their lists unchanged.

@@ -3,8 +3,8 @@
  * ViewerTagManager. Each alarm kind has enable and disable methods, and some of them first drop
  * this manager's subscriptions for that alarm on the tag. Those drops go through the private
  * RemoveSubscription, which maps an alarm name such as "HiHi" to a pair of TagKey removals: the
- * alarm event and its clear event. The two query methods at the end return tagsClient's lists
- * unchanged.
+ * alarm event and its clear event. The query methods at the end return tagsClient's lists
+ * unchanged, or narrowed to the tags that start with a given prefix.
  */
 using Kernel.Clients;
 using ServiceCommonTypes;
@@ -281,5 +281,24 @@
         {
             return tagsClient.GetAllAcknowledgedTags(startDate, types, state);
         }
+
+        /// <summary>
+        /// Returns only the alarmed tags that start with tagPrefix. The match is case-sensitive,
+        /// and a null or empty prefix keeps every tag.
+        /// </summary>
+        public static List<string> GetAllAlarmedTags(DateTime? startDate, List<string> types, int state, string tagPrefix)
+        {
+            return SelectByPrefix(GetAllAlarmedTags(startDate, types, state), tagPrefix);
+        }
+
+        public static List<string> GetAllAcknowledgedTags(DateTime? startDate, List<string> types, int state, string tagPrefix)
+        {
+            return SelectByPrefix(GetAllAcknowledgedTags(startDate, types, state), tagPrefix);
+        }
+
+        private static List<string> SelectByPrefix(List<string> tags, string tagPrefix)
+        {
+            return tags?.FindAll(t => t.StartsWith(tagPrefix ?? string.Empty, StringComparison.Ordinal));
+        }
     }
 }
